Several problems in the table source leave no usable trace. A failed page load and a rejected cell edit are both caught and followed only by a reload. A failed sort escapes without saying which columns were involved, and an item type with no public properties silently produces a table without columns. Please make each case report what happened, with enough context to diagnose it, and let applications direct and filter that output. Successful page loads should be traceable on request, but quiet by default. Recovery, exceptions and displayed content must stay as they are.

Two catch blocks here take no exception variable. When LoadMoreItemsAsync throws, the handler calls TableView.ReloadData() and nothing else. When SetPropertyValue throws after a cell edit, the handler reloads that one cell. Both recoveries are sensible, but the exception is gone afterwards. A developer sees a list that stops growing, or a cell that snaps back to its old text, and has nothing to start from.

The sort path has the opposite problem. SortDescriptorsChanged is async void, so no caller can await it or catch an exception from SortAsync. The exception leaves the method without any mention of the requested sort keys. I want to record those keys and then rethrow with a plain throw, because swallowing the exception would change what the application experiences today.

Column generation fails without any exception at all. The loop runs over CollectionView.GetItemType().GetProperties(), and an empty result simply means that no column is added. If the item type is object, GetProperties() returns an empty array, so the user gets a table without columns. This probably happens when a source does not expose a more specific element type. I know that callers set AutoGenerateColumns and then assign ItemsSource, so a warning during column generation arrives close to the assignment that caused it.

For the output I choose a TraceSource from System.Diagnostics. Console output would be simpler, but a control library should not write to a stream that the application cannot filter per component. Failure events on the class would also work, but each one would need its own arguments type and a subscriber before anything became visible. A single static TraceSource, exposed as Diagnostics, gives the application both listeners and a level switch, and it covers all table sources in the process.

Two details of TraceSource matter. Its default level is Off when no level is given, so I pass SourceLevels.Warning to let warnings and errors through. Its trace methods are also conditional on the TRACE symbol, and calls to them vanish from a build that does not define it. I have not checked which symbols each build configuration sets, so I define TRACE at the top of the file, before the first using directive, where C# requires it. Defining it a second time is harmless if the project already does so.

Take a page load that fails while the collection holds 50 entries. Under the present lines the table reloads and the exception is discarded. Under the new lines the table still reloads, and then an error event says that loading failed with 50 items present and includes the full exception. If the load succeeds and the count becomes 100, a Verbose event reports the change from 50 to 100. The default Warning level filters that event out. At Verbose level it also exposes a load that returns without adding anything, because both numbers are then equal.

The load method needs some care, because ItemsSource can probably be replaced while the await is pending. Reading CollectionView.Count afterwards could then hit a different collection, or null, and the resulting exception would be reported as a failed load that never happened. I therefore keep the collection in a local variable and use it for the call and for both counts. A cancelled load that surfaces as an exception is reported as an error too, which matches the fact that it already takes the same reload path.

For an edit, suppose a user types "abc" into a column whose Identifier is Age, and the write throws. Today only the cell is reloaded. With the new lines the cell is reloaded first, and a warning then gives the row, the property Age, the item's type and the exception. I use Warning rather than Error because rejected input is an ordinary event. I also write item?.GetType(), because a null item could be the very reason for the failure, and the handler must not throw a second exception. The message does not add the typed text itself, but the exception may quote it, so the documentation comment says that.

In both swallowing handlers the reload comes before the report, so a listener that misbehaves cannot prevent the recovery. The sort keys are collected before the await, since the table's descriptors may have changed by the time the sort fails. The comment that calls a failed load swallowed also has to change, because the failure is now reported.

A test should attach a listener to Diagnostics and use a collection whose load throws. It should expect one Error event containing the exception, and no exception from the load itself. Further cases should pin that a failed write gives a Warning naming the property, that a failed sort is reported and still propagates, and that an item type of object gives one Warning while a type with properties gives none. A successful load should emit nothing at the default level and one event at Verbose.

@@ -7,11 +7,16 @@
  * Each refresh, and scrolling near the bottom, asks the collection to load more, while change
  * events become row inserts, removals or full reloads.
  */
+// TraceSource methods are conditional on TRACE, so it is defined here to keep the diagnostics in
+// every build configuration.
+#define TRACE
+
 using AppKit;
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Diagnostics;
 using C1.CollectionView;
 using Foundation;
 using System.Linq;
@@ -70,6 +75,14 @@
         private const string GroupIdentifier = "Group";
         private const string OnDemandIdentifier = "OnDemand";
 
+        /// <summary>
+        /// Reports problems that the table itself does not show, for all table sources in the
+        /// process. Warnings and errors pass by default, and an application can add listeners or
+        /// change the switch level. Reported exceptions may quote text typed into a cell.
+        /// </summary>
+        public static TraceSource Diagnostics { get; } =
+            new TraceSource(nameof(C1TableViewSource), SourceLevels.Warning);
+
         private IEnumerable _itemsSource;
 
         public IEnumerable ItemsSource
@@ -262,11 +275,14 @@
             {
                 item.SetPropertyValue(tableColumn.Identifier, textField.StringValue, Converter);
             }
-            catch
+            catch (Exception ex)
             {
                 // If writing fails, only that cell is reloaded, so it redisplays the value the
                 // item actually holds.
                 TableView.ReloadData(NSIndexSet.FromIndex(row), NSIndexSet.FromIndex(column));
+                // The item itself may be null here, which must not raise a second exception.
+                Diagnostics.TraceEvent(TraceEventType.Warning, 0,
+                    $"Writing property '{tableColumn.Identifier}' of {item?.GetType()} at row {row} failed: {ex}");
             }
         }
 
@@ -345,15 +361,22 @@
         {
             if (CollectionView != null && CollectionView.CanLoadMoreItems())
             {
+                // Kept in a local, because ItemsSource may be replaced while the load is pending.
+                var collectionView = CollectionView;
+                var countBefore = collectionView.Count;
                 try
                 {
-                    await CollectionView.LoadMoreItemsAsync();
-                }
-                catch
-                {
-                    // A failed load is swallowed, and a full reload makes the table ask again for
-                    // the row count and the load-more row.
+                    await collectionView.LoadMoreItemsAsync();
+                    Diagnostics.TraceEvent(TraceEventType.Verbose, 0,
+                        $"Loading more items changed the count from {countBefore} to {collectionView.Count}.");
+                }
+                catch (Exception ex)
+                {
+                    // A failed load is reported but not rethrown, and a full reload makes the
+                    // table ask again for the row count and the load-more row.
                     TableView.ReloadData();
+                    Diagnostics.TraceEvent(TraceEventType.Error, 0,
+                        $"Loading more items failed with {countBefore} items present: {ex}");
                 }
             }
         }
@@ -366,7 +389,20 @@
             var sortDescriptors = tableView.SortDescriptors
                 .Select(sd => new SortDescription(sd.Key, sd.Ascending ? SortDirection.Ascending : SortDirection.Descending))
                 .ToArray();
-            await CollectionView.SortAsync(sortDescriptors);
+            // Collected up front, because the table's descriptors may change during the sort.
+            var sortKeys = string.Join(", ", tableView.SortDescriptors.Select(sd => sd.Key));
+            try
+            {
+                await CollectionView.SortAsync(sortDescriptors);
+            }
+            catch (Exception ex)
+            {
+                // No caller can await this method, so the sort keys are reported before the
+                // exception leaves it.
+                Diagnostics.TraceEvent(TraceEventType.Error, 0,
+                    $"Sorting by '{sortKeys}' failed: {ex}");
+                throw;
+            }
         }
 
         private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
@@ -489,10 +525,19 @@
 
             if (CollectionView != null)
             {
+                var itemType = CollectionView.GetItemType();
+                var properties = itemType.GetProperties();
+                if (properties.Length == 0)
+                {
+                    // Typical for sources whose item type is only known as object.
+                    Diagnostics.TraceEvent(TraceEventType.Warning, 0,
+                        $"No columns were generated, because item type {itemType} has no public properties.");
+                }
+
                 // Each public property becomes a column titled with its split name and identified
                 // by its raw name, and gets an ascending sort prototype only when the collection
                 // can sort by that property.
-                foreach (var p in CollectionView.GetItemType().GetProperties())
+                foreach (var p in properties)
                 {
                     var column = new NSTableColumn();
                     column.Title = p.Name.SplitCamel();
